The tone-mapping window can only be driven with the mouse. Stepping back and forward through the history, resetting, saving a preset, switching the preview size or switching the method all need a click. In a value box, Ctrl+Z only undoes typing and never steps the history back. Please add keyboard shortcuts for these actions that work wherever the focus sits in the window. They must behave exactly like the matching button, including doing nothing while a tone-map run is going or when that button is disabled, such as Back at the first entry.

The window already has a clear notion of which controls may act at a given moment. runControls lists the nine sliders, the nine value boxes, the method and size radio buttons, Back and Forward (kryptonButton1 and kryptonButton2), Reset (kryptonButton7) and the preset controls. disableAll turns all of them off when runPreview starts an asynchronous run. enableAll turns them back on and then sets Back to pm.CurrentIndex() > 0 and Forward to pm.CurrentIndex() < pm.Count() - 1. Everything the user can do goes through a mouse click on one of those controls. The only keys the window reacts to are Enter in the preset box, which saves, and Enter in a value box, which commits the number.

What is missing is a keyboard path to the actions that are repeated most often. Someone tuning a preview flips between history entries, resets, and switches between Small, Medium and Large. Today they have to reach for each button. Pressing Ctrl+Z while a value box has focus only undoes text in that box, and on a slider it does nothing at all.

The important requirement is that a shortcut must never do something the button could not do at that moment. If Ctrl+1 could check Small while a run is in flight, it would call ximage.preview(2) and start a second runToneMapProcessor on the same XPreview while the first one is still going. Because disableAll already sets Enabled to false on every control that matters, the cleanest rule is for each shortcut to look at the Enabled state of the control it stands for and do nothing when that control is off. The shortcuts then inherit all of the window's existing locking for free. That covers the busy run, Back at index 0, Forward at the last entry, and anything else that enableAll or ProcessCompleted decide.

For catching the keys I prefer overriding ProcessCmdKey on the form over attaching KeyDown handlers. The keys have to work from a slider, a value box, the preset box or the scroll bar. The focus moves around a lot: the header-group clicks and enterFocus push it to customScrollbar1, and disabled controls drop it. Setting KeyPreview and subscribing to KeyDown would also work. But ProcessCmdKey sees the key before the focused control does, needs no wiring in the designer or in TonemapWindow2_Shown, and gives a single place that decides whether a key was used. It also receives Alt combinations, which arrive as system keys.

The mapping is Ctrl+Z for Back, Ctrl+Y or Ctrl+Shift+Z for Forward, Ctrl+R for Reset and Ctrl+S to save. Ctrl+1, Ctrl+2 and Ctrl+3 pick Small, Medium and Large, both from the number row and from the numeric keypad. Alt+1, Alt+2 and Alt+3 check kryptonRadioButton1, kryptonRadioButton2 and kryptonRadioButton3. From methodRadioButton_CheckedChanged, those buttons mean TREEMAP_GLOBAL, PHOTOGRAPHIC and DRAGO. Every other key returns false so that base.ProcessCmdKey handles it as before. That matters because Enter must still reach SaveParamsComBox_KeyPress and txt_KeyPress unchanged.

I route each shortcut through the code the mouse already uses, not through new logic. Reset and Save have their handlers in this file, so the shortcut calls kryptonButton7_Click and SaveParams_Click directly, after checking Enabled. SaveParams_Click keeps its own refusal of a blank name or the prompt text, so Ctrl+S on an empty box shows the same message the Save button shows. Back and Forward have their handlers elsewhere, probably wired to the buttons' Click events. For those I go through IButtonControl.PerformClick, which both WinForms and Krypton buttons implement. That way the history step stays exactly what a click does, and I don't duplicate code I would only be guessing at.

The radio buttons need no special path. Setting Checked to true raises CheckedChanged, and the window already relies on that: TonemapWindow2_Shown starts the first run just by setting LargeRadioButton.Checked. So Ctrl+2 goes through MediumRadioButton_CheckedChanged and runPreviewSize(1, …). Ctrl+1 goes through kryptonRadioButton4_CheckedChanged, including its one-time _sizeChangeInitSwitch skip. Pressing the shortcut of a size that is already checked changes nothing, because Checked does not change, and that matches clicking it. For the methods, the early return in methodRadioButton_CheckedChanged on m == enhanceMethod already guards against a rerun, so Alt+3 while DRAGO is active does nothing.

One decision is whether a shortcut whose target is disabled should still swallow its key. I take the key either way. Otherwise Ctrl+Z in SaveParamsComBox would be a text undo when Back happens to be off and a history step when it is on, and the key would change meaning depending on the history index. The cost is that Ctrl+Z, Ctrl+Y and Ctrl+S no longer do their text-box meaning inside the value boxes or the preset box. The value boxes only ever hold a number that Enter commits, so I accept that and document it on the override.

Two examples. With three history entries and the current index at 2, Ctrl+Z in txt1 today undoes typing in that box and the preview stays on entry 2. With the new lines, Back is enabled because 2 > 0, so Ctrl+Z presses it, and the window behaves as if Back had been clicked. At index 0, Back is disabled, so Ctrl+Z does nothing and the key is still consumed. During a run started by releasing mSlider2, pressing Ctrl+3 today does nothing useful either way. Under the new lines, LargeRadioButton.Enabled is false because disableAll ran, so the key is consumed and no second run starts. Once the run ends and the controls come back, the same key checks Large and runs runPreviewSize(0, …).

Cancel stays out of this on purpose. It is not in runControls, it stays usable during a run, and it clears the master canvas before closing. Putting it on Escape would give a destructive action to a key that may already be claimed by the form's cancel button, so I leave Escape to the base handling.

Several comments have to follow along. The file header describes how the window is driven and should say that the shortcuts exist and follow the same Enabled state. The runControls summary should say that the shortcuts read those same controls. The summaries of SaveParams_Click, kryptonButton7_Click and methodRadioButton_CheckedChanged should name the key that reaches them. The comment on the _sizeChangeInitSwitch skip should note that Ctrl+1 takes that same path. None of the handlers change: every handler still runs exactly as it does on a click, and keys outside the map still fall through to the base class.

A test should open the window and wait for the first run to finish. It should then send Ctrl+Z at the first history entry and check that ParamManager's CurrentIndex is unchanged, and do the same at a later entry and check that it drops by one. It should also start a run and send Ctrl+2, checking that MediumRadioButton stays unchecked until enableAll runs. Another check is Alt+3 followed by Alt+3 again, confirming that only one run starts. The last is Ctrl+S with the prompt text in the box, confirming that nothing is saved.

@@ -6,7 +6,9 @@
  * is going, runControls are disabled and the busy bar is shown. Sliders 5 to 9 instead edit a copy
  * of the last tone-mapped preview at once and re-enable the controls themselves. A custom scroll
  * bar and the panel panelin are kept on the same vertical offset, and Dispose frees the histograms
- * and images the window holds.
+ * and images the window holds. Keyboard shortcuts (history, Reset, Save, preview size and method)
+ * act through the same controls and do nothing while the control they stand for is disabled, so
+ * they cannot start a run during another one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
             {
                 // _sizeChangeInitSwitch lets one Small check pass without a run: it clears
                 // TmoWindowSmall and the switch, then returns, so every later check runs normally.
+                // Ctrl+1 checks this button too, so the shortcut takes this same path, the skipped
+                // check included.
                 if (_sizeChangeInitSwitch)
                 {
                     _master.TmoWindowSmall = false;
@@ -385,7 +389,8 @@
         }
 
         /// <summary>
-        /// The controls that start or change a run. Cancel is not among them.
+        /// The controls that start or change a run. Cancel is not among them. runShortcut reads
+        /// the Enabled state of these same controls, so a shortcut is locked whenever its button is.
         /// </summary>
         private List<Control> runControls()
         {
@@ -424,7 +429,114 @@
         }
 
         /// <summary>
-        /// Stores the current settings under the typed name.
+        /// Keyboard shortcuts for the window. They are read before the focused control sees the
+        /// key, so they work from a slider, a value box, the preset box or the scroll bar alike.
+        /// A mapped key is always taken, even when its control is disabled, so Ctrl+Z, Ctrl+Y and
+        /// Ctrl+S no longer reach the text boxes as text commands. Other keys, Enter among them,
+        /// go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (runShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+Z is Back; Ctrl+Y and Ctrl+Shift+Z are Forward; Ctrl+R is Reset; Ctrl+S saves the
+        /// settings under the name in the preset box. Ctrl+1, Ctrl+2 and Ctrl+3 pick the Small,
+        /// Medium and Large preview; Alt+1, Alt+2 and Alt+3 check the first, second and third
+        /// method button. Each acts only when its control is enabled. Returns false for any other
+        /// key.
+        /// </summary>
+        private bool runShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    clickShortcut(kryptonButton1);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    clickShortcut(kryptonButton2);
+                    return true;
+                case Keys.Control | Keys.R:
+                    if (kryptonButton7.Enabled)
+                    {
+                        kryptonButton7_Click(kryptonButton7, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.S:
+                    if (SaveParams.Enabled)
+                    {
+                        SaveParams_Click(SaveParams, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    // Checking a button that is already checked raises no event, as with a click.
+                    if (SmallRadioButton.Enabled)
+                    {
+                        SmallRadioButton.Checked = true;
+                    }
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (MediumRadioButton.Enabled)
+                    {
+                        MediumRadioButton.Checked = true;
+                    }
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    if (LargeRadioButton.Enabled)
+                    {
+                        LargeRadioButton.Checked = true;
+                    }
+                    return true;
+                case Keys.Alt | Keys.D1:
+                case Keys.Alt | Keys.NumPad1:
+                    if (kryptonRadioButton1.Enabled)
+                    {
+                        kryptonRadioButton1.Checked = true;
+                    }
+                    return true;
+                case Keys.Alt | Keys.D2:
+                case Keys.Alt | Keys.NumPad2:
+                    if (kryptonRadioButton2.Enabled)
+                    {
+                        kryptonRadioButton2.Checked = true;
+                    }
+                    return true;
+                case Keys.Alt | Keys.D3:
+                case Keys.Alt | Keys.NumPad3:
+                    if (kryptonRadioButton3.Enabled)
+                    {
+                        kryptonRadioButton3.Checked = true;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Presses an enabled button as a click would, so Back and Forward run their own handlers.
+        /// </summary>
+        private void clickShortcut(Control button)
+        {
+            IButtonControl clickable = button as IButtonControl;
+            if (button.Enabled && clickable != null)
+            {
+                clickable.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current settings under the typed name. Ctrl+S does the same while Save is
+        /// enabled.
         /// </summary>
         private void SaveParams_Click(object sender, EventArgs e)
         {
@@ -484,6 +596,7 @@
 
         /// <summary>
         /// setTmoMethod sets enhanceMethod before it checks a button, so its own checks stop here.
+        /// Alt+1, Alt+2 and Alt+3 check buttons 1, 2 and 3 and arrive here as a click would.
         /// </summary>
         private void methodRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -651,7 +764,8 @@
         }
 
         /// <summary>
-        /// Reset: the current method's default settings as a new history entry.
+        /// Reset: the current method's default settings as a new history entry. Ctrl+R calls this
+        /// too while the Reset button is enabled.
         /// </summary>
         private void kryptonButton7_Click(object sender, EventArgs e)
         {
